The squad manager exposes a SquadListChanged event, but nothing ever raises it, so subscribers never hear when squads join or leave the registry. They must poll or hook the GUI refresh instead. The event should fire, with the affected squad, whenever a squad is registered, a garrison is deleted, or dead squads are purged. It should not fire for squads that stay in the list.

The class declares `public event Action<Squad> SquadListChanged;`, yet no line in the manager invokes it. Squads enter the list only in `RegisterSquad` and leave it only through `DeleteGarrison` and the `RemoveAll` in `SquadCleanUp`. Each of those paths either calls `MapCore.Map.MapGui.RefreshSquads()` or leads to it, and that is the only signal anything receives. Code elsewhere that wants to follow the roster has no hook today. This matters because squads are created from several UI pages through `GenerateNewSquad` and purged through `SquadCleanUp` from the map GUI and journal tabs.

I will add one private raiser that copies the delegate to a local before the null check, which matches the older C# style here. Then I call it at the three mutation points. I prefer this to raising inside each public creation method, such as `GenerateNewSquad`, `NewSquadForMegaBoss`, `CreateSquadFromPreset` and `CreateSquadFromData`. All of those go through `RegisterSquad`, so one call there covers them all. `GeneratePvPSquad` returns an unregistered squad, so it rightly fires nothing until its caller registers it. `DepartSquads` removes its squads through `SquadCleanUp`, so it gets the event for free.

The edge cases are about firing only for squads that really entered or left the list. In `DeleteGarrison` I keep the bool from `_squads.Remove` and raise only when it is true, so deleting a squad that was never listed stays silent. In `SquadCleanUp`, `deadSquads` also holds dead garrisons, which the `RemoveAll` predicate keeps. I therefore raise only for entries of `deadSquads` whose `SquadType` is not `Garissoned`. The null clause of `RemoveAll` stays as it is, and no event is raised for nulls. In `RegisterSquad` I raise even in load mode. The squad is in the list at that point, and only its position actions are deferred. `AfterLoadStuff` changes no membership and raises nothing. Changes made directly to the list returned by `GetSquads(null)` bypass the event, and that is acceptable for a raw-list accessor.

The event fires after the list change and, in `RegisterSquad` and `DeleteGarrison`, after the GUI refresh, so handlers see the updated registry. In `RegisterSquad` it also fires after the entry actions of `PostionRegistration`, which can themselves register further squads. Those nested registrations will therefore raise their own events before the outer one. A test should check this ordering. It should also check that a dead garrison produces no event during cleanup.

Take an example. `SquadCleanUp` runs with one dead assault squad and one dead garrison in the list. Today `deadSquads.Count` is 2, the GUI refreshes, the assault squad is removed and nothing is notified. After the change the same removal and refresh happen, and `SquadListChanged` fires once, with the assault squad. A second example is `GenerateNewSquad` for the human player at a station. Today it registers silently. After the change, subscribers receive the new squad right after its entry actions, station bonus check and GUI refresh have run.

@@ -24,7 +24,18 @@
         _squads = map.Squads;
     }
 
+    /// <summary>
+    /// Raised with the affected squad each time a squad enters or leaves the list through this
+    /// manager.
+    /// </summary>
     public event Action<Squad> SquadListChanged;
+
+    private void RaiseSquadListChanged(Squad squad)
+    {
+        var handler = SquadListChanged;
+        if (handler != null)
+            handler(squad);
+    }
 
     public void DeleteGarrison(Squad squad)
     {
@@ -32,9 +43,12 @@
         if (squad.SquadType != SquadType.Garissoned)
             Debug.Log("Delete squad throuth DieHardInstead!");
         squad.DieHard();
-        _squads.Remove(squad);
+        bool removed = _squads.Remove(squad);
 
         MapCore.Map.MapGui.RefreshSquads();
+
+        if (removed)
+            RaiseSquadListChanged(squad);
     }
 
     /// <summary>
@@ -47,6 +61,9 @@
 
         if (!loadMode)
             PostionRegistration(squad);
+
+        // Raised in load mode too: the squad is listed even though its entry actions wait.
+        RaiseSquadListChanged(squad);
     }
 
     public void PostionRegistration(Squad squad)
@@ -129,6 +146,11 @@
 
         // Dead garrisons stay listed; null entries and dead squads of other types are dropped.
         _squads.RemoveAll(x => x == null || (!x.Alive && !(x.SquadType == SquadType.Garissoned)));
+
+        // Listeners hear only about squads that actually left the list, so dead garrisons are
+        // skipped.
+        foreach (Squad removed in deadSquads.Where(x => x.SquadType != SquadType.Garissoned))
+            RaiseSquadListChanged(removed);
 
         // The count includes dead garrisons, so the GUI refreshes even when nothing was removed.
         if (deadSquads.Count > 0)
